While the updater downloads, byte progress only moves after a whole file has finished and been verified. A large file therefore leaves the progress bar frozen for its entire transfer. Progress should advance during each file's download, so users can see the update is still running.

PrepareUpdateAsync reports `(doneBytes, totalBytes, file.Path, false, filesDone, filesTotal)` once before each pending file. It adds `file.Size` to `doneBytes` only after DownloadToFileAsync, VerifyDownloadedFile and StampDownloadedFileTime have all succeeded. DownloadToFileAsync streams the response with a single `src.CopyToAsync(dst, ct)`, so nothing can be observed between the first byte and the last. With one 50 MB file among a few small ones, the reported bytes stay at the same value for the whole 50 MB transfer. A listener cannot tell a slow download from a hung one.

I want DownloadToFileAsync to copy in chunks and call back with the running byte count. It takes an optional `Action<long>` that defaults to null, so the method stays self-contained and the signature change is harmless. Passing the `IProgress` tuple down into it would tie the download helper to the UI tuple shape. A callback keeps the tuple assembly at the call site, where `doneBytes`, `totalBytes`, `filesDone` and `filesTotal` already live. `doneBytes` itself keeps its meaning: it still grows only after verification. Intermediate reports show `doneBytes + Math.Min(written, file.Size)`. The clamp keeps the reported value at or below `totalBytes` even if the server sends more bytes than the manifest says. Such a file then fails the hash check anyway.

Reporting on every 80 KB read would flood a `Progress<T>` that posts to the UI context, so the callback fires only after at least 1 MB more has been written. It also fires once at the end with the final count. Non-empty files under 1 MB give exactly one extra report at their end. Cancellation still flows through `ReadAsync` and `WriteAsync`, as it did through `CopyToAsync`. The comment about byte progress needs rewording, because bytes now also move mid-file.

For example, a single pending file of 3,500,000 bytes with `totalBytes` 3,500,000 gives today one report at 0 and a final one at 3,500,000. With the change there are reports at 0, about 1,048,576, 2,097,152, 3,145,728 and 3,500,000, then the final report. A test should check that the reported bytes never decrease and never exceed `BytesTotal`. The existing tests that count progress reports probably need checking.

@@ -156,8 +156,9 @@
 
         Log.Information("升级比对完成：{Pending}/{Total} 个文件需要下载", pending.Count, manifest.Files.Count);
 
-        // Byte progress counts the manifest Size of each pending file, added once that file is
-        // written and verified.
+        // Byte progress counts the manifest Size of each pending file, added to doneBytes once
+        // that file is written and verified; while a file downloads, its written bytes (capped at
+        // its Size) are reported on top.
         long totalBytes = pending.Sum(f => f.Size);
         int filesTotal = pending.Count;
         int filesDone = 0;
@@ -196,7 +197,8 @@
                     // Only IOException and InvalidDataException are rewrapped with the file path;
                     // other failures, such as the HttpRequestException from a non-success status,
                     // propagate unchanged.
-                    await DownloadToFileAsync(client, downloadUrl, target, cancellationToken);
+                    await DownloadToFileAsync(client, downloadUrl, target, cancellationToken,
+                        written => progress.Report((doneBytes + Math.Min(written, file.Size), totalBytes, file.Path, false, filesDone, filesTotal)));
                     VerifyDownloadedFile(target, file.Path, file.Sha256);
                     StampDownloadedFileTime(target, file);
                 }
@@ -344,7 +346,7 @@
     }
 
     /// <summary>流式下载文件到目标路径（大文件不占内存）。</summary>
-    private static async Task DownloadToFileAsync(HttpClient client, string url, string targetPath, CancellationToken ct)
+    private static async Task DownloadToFileAsync(HttpClient client, string url, string targetPath, CancellationToken ct, Action<long>? onBytesWritten = null)
     {
         using HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         // ResponseHeadersRead returns once headers arrive; the status is checked before any file
@@ -354,7 +356,27 @@
         await using Stream src = await resp.Content.ReadAsStreamAsync(ct);
         // File.Create truncates any existing file at the target.
         await using FileStream dst = File.Create(targetPath);
-        await src.CopyToAsync(dst, ct);
+        // Copy in chunks so the running byte count can be reported, at most once per megabyte.
+        const long reportStep = 1024 * 1024;
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        long lastReported = 0;
+        int read;
+        while ((read = await src.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            written += read;
+            if (onBytesWritten != null && written - lastReported >= reportStep)
+            {
+                onBytesWritten(written);
+                lastReported = written;
+            }
+        }
+
+        if (onBytesWritten != null && written != lastReported)
+        {
+            onBytesWritten(written);
+        }
     }
 
     /// <summary>下载后以清单哈希逐文件校验，不符即视为损坏。</summary>
